Every realtime settings change is sent to the GNSS engine the moment it is raised. A caller that saves several related settings in a row therefore makes the engine take each half-finished combination in turn. Callers need a way to hold those updates while they work, so that the engine gets a single configuration with the final settings once every holder has finished, and nothing if no setting changed. They also need to be able to ask whether a change is waiting. An explicit request to apply the configuration must still act at once, and callers that hold nothing must see no difference.

The handler RealtimeSettingsManager_OnRealtimeSettingsChanged has one statement: it passes the settings it was given to ApplyConfigurationToPositionSource. The constructor subscribes it to the settings manager, and the comment there says that until Dispose every realtime settings change is pushed to the engine. So the number of configurations the handler offers the engine equals the number of times the event is raised, and no caller has a say in that.

That is right for a single change, but awkward for a group. A settings screen that stores a correction source and then its details probably raises the event more than once, and every intermediate state is a combination nobody asked for. The header says that a configuration is skipped when it is unchanged, but that doesn't help here, because each intermediate state really does differ from the one before it.

Take an engine running on settings A, and a caller that saves B and then C. Today the handler runs twice, so the engine is given B and then C. With a hold around the two saves, the handler only marks that something is waiting, and when the hold ends the engine is given C alone. If the caller saves B and then puts A back, today's handler offers B and then A. With a hold, the engine is offered only A, and the existing unchanged check should normally recognise that as nothing new.

I considered a timer that waits for changes to settle. It would need a delay that nobody can choose well, it would slow down the ordinary single change, and it would alter behaviour for callers who never asked for it. The caller knows when its group of changes begins and ends, so an explicit hold is the more honest tool, and it costs nothing to those who don't use it.

The next choice is the shape of the hold. A pair of begin and end methods is easy to leave unbalanced: an exception between the two would leave the engine cut off from settings changes for the life of the workflow. I prefer HoldConfigurationUpdates to return an IDisposable, so that a using block ends the hold on every path. It also rules out ending a hold that was never begun, so I need no new error for that case.

Two parts of the program may hold at the same time, for example a screen and an import that it starts. A plain boolean would let the first one to finish release the other's hold, so I keep a count, and only the hold that brings it to zero sends anything. With two holds open and one change made, disposing the first takes the count from two to one and returns, and disposing the second takes it to zero and applies the settings.

Disposing the same hold twice must not count twice, or it would eat into somebody else's hold. The small private class behind the returned object swaps its workflow reference for null with Interlocked.Exchange, and only the call that gets the reference back releases anything. That also covers two threads disposing it together, and it is the one reason System.Threading has to be imported.

While a hold is open I remember only that a change happened, not the settings that came with it. On release I go through the public ApplyConfigurationToPositionSource, which reads _settingsManager.RealtimeSettings at that moment. Had I stored the event's argument, a newer change landing just after the count reached zero could be applied first and then overwritten by the stored, older one. Reading the current value avoids that. It does assume the settings manager's property has caught up with the event by the time the hold ends, which is probably so but still has to be checked.

The explicit ApplyConfigurationToPositionSource has to keep working during a hold, because whoever calls it is asking for the configuration now. It uses the current settings, so it also satisfies any change that was waiting, and it therefore clears the mark. Without that, ending the hold would offer the engine the same settings a second time. I clear the mark before reading the settings, not after: a change that arrives in between is then either included in the read or marked again, and can't be lost.

The count and the mark need a lock, since the settings event and the end of a hold may come from different threads. I don't call the engine while holding that lock. Applying a configuration may run code outside this class, and if that code came back into the workflow from another thread while the first one waited on it, the two could block each other. So the release decides under the lock, leaves it, and only then applies. The handler does the same when no hold is open.

A caller with an open hold may want to tell the user that changes are not yet in force, so I expose IsConfigurationPending. It becomes true when a change arrives during a hold and false when the current settings are next applied, whether by the last hold ending or by an explicit request. With a hold open and nothing changed it stays false, and ending that hold sends nothing at all. I leave out a way to abandon a waiting change, because the settings would already be stored and the engine would simply drift away from them.

The order of events at disposal deserves a look. If the workflow is disposed while a hold is open, the hold's own Dispose still runs later and may find a change waiting. It then goes through the public apply method, which still takes the settings from the settings manager and should do nothing once the manager is gone. I want that path to stay quiet, since a using block that ends during shutdown shouldn't throw. Starting a hold on a disposed workflow only raises a counter, which is harmless.

Two comments stop being true and have to follow. The one above the subscription says that every change is pushed to the engine, which now happens either at once or when the last hold ends. The header describes how settings changes become a configuration and should mention that they can be held. The fields are initialised where they are declared, so the lock object exists before the constructor subscribes the handler, even if an event arrives straight away.

Tests should pin down the counts. Two changes with no hold give two applications, as today. Two changes inside one hold give none until it ends, and then one with the final settings. A hold without changes gives none. With overlapping holds, nothing is sent until the second ends, and disposing the first one twice must not release the second. An explicit application during a hold reaches the engine at once, turns IsConfigurationPending false, and leaves nothing to send when the hold ends. Finally, ending a hold after the workflow is disposed should neither throw nor touch the engine.

@@ -4,10 +4,13 @@
  * LastEvent and then publishes them. Callers drive connections through EstablishControl,
  * OperationComplete and the auto-connect methods, all of which pass through to the manager.
  * Realtime settings changes from the settings manager are turned into a receiver configuration for
- * the GNSS engine, and the configuration is skipped when it is unchanged. Dispose relinquishes
- * control, unsubscribes and disposes the manager, after which most public members throw.
+ * the GNSS engine, and the configuration is skipped when it is unchanged. A caller that saves
+ * several settings in a row can hold those updates, and the engine then gets one configuration
+ * when the last hold ends. Dispose relinquishes control, unsubscribes and disposes the manager,
+ * after which most public members throw.
  */
 using System;
+using System.Threading;
 using TinyIoC;
 using Brimeto.BRANELOR.PuckApp.Core.Common.RealtimeConfig.Data;
 using Brimeto.PacificBay.Connections.Core;
@@ -78,6 +81,21 @@
 			get { return (_wf == null) ? null : _wf.GNSSEngine; }
 		}
 
+		/// <summary>
+		/// True while a realtime settings change is waiting for the last hold to end, so the engine
+		/// may be running on older settings than the settings manager has.
+		/// </summary>
+		public bool IsConfigurationPending
+		{
+			get
+			{
+				lock (_configurationHoldLock)
+				{
+					return _configurationPending;
+				}
+			}
+		}
+
 		public ReceiverWorkflow(IApplicationPaths paths, AppGNSSEngine gnssEngine, IAppSettingsManager settingsManager)
 		{
 			// Construct the LastEvent so the receiver workflow shows as disconnected
@@ -87,7 +105,7 @@
 
 			_settingsManager = settingsManager;
 			// Unsubscribed in Dispose; until then every realtime settings change is pushed to the
-			// engine.
+			// engine, at once or, while updates are held, when the last hold ends.
 			_settingsManager.RealtimeSettingsChanged += RealtimeSettingsManager_OnRealtimeSettingsChanged;
 
 			var disconnectedState = new DisconnectedManagerState(Disconnected_StateChanged, _settingsManager);
@@ -221,8 +239,31 @@
 			wf.FallbackConnectionEnabled = false;
 		}
 
+		/// <summary>
+		/// Holds back the configuration that realtime settings changes would send to the engine,
+		/// until the returned object is disposed. Holds may overlap; when the last one ends, the
+		/// engine gets one configuration with the current settings, or none if nothing changed.
+		/// </summary>
+		public IDisposable HoldConfigurationUpdates()
+		{
+			lock (_configurationHoldLock)
+			{
+				_configurationHoldCount++;
+			}
+			return new ConfigurationHold(this);
+		}
+
+		/// <summary>
+		/// Applies the current settings at once, even while configuration updates are held.
+		/// </summary>
 		public void ApplyConfigurationToPositionSource()
 		{
+			// Cleared before the settings are read, so a change that arrives after the read is
+			// marked again instead of being lost.
+			lock (_configurationHoldLock)
+			{
+				_configurationPending = false;
+			}
 			ApplyConfigurationToPositionSource(_settingsManager.RealtimeSettings);
 		}
 
@@ -306,8 +347,29 @@
 			return connectionInfo;
 		}
 
+		private void ReleaseConfigurationHold()
+		{
+			lock (_configurationHoldLock)
+			{
+				_configurationHoldCount--;
+				if (_configurationHoldCount > 0 || !_configurationPending) return;
+			}
+			// Called outside the lock, because applying a configuration may run code of other
+			// classes. The settings are read afresh, so a newer change is never overwritten.
+			ApplyConfigurationToPositionSource();
+		}
+
 		private void RealtimeSettingsManager_OnRealtimeSettingsChanged(RealtimeSettings settings)
 		{
+			lock (_configurationHoldLock)
+			{
+				if (_configurationHoldCount > 0)
+				{
+					// Only the fact is kept; the settings are read when the last hold ends.
+					_configurationPending = true;
+					return;
+				}
+			}
 			ApplyConfigurationToPositionSource(settings);
 		}
 
@@ -345,5 +407,34 @@
 	    /// </summary>
 	    private ReceiverWorkflowManager _wf;
 		private IAppSettingsManager _settingsManager;
+
+		/// <summary>
+		/// Guards the hold count and the pending mark.
+		/// </summary>
+		private readonly object _configurationHoldLock = new object();
+		private int _configurationHoldCount = 0;
+		private bool _configurationPending = false;
+
+		/// <summary>
+		/// One hold on the configuration updates, which ends when it is disposed.
+		/// </summary>
+		private sealed class ConfigurationHold : IDisposable
+		{
+			private ReceiverWorkflow _workflow;
+
+			public ConfigurationHold(ReceiverWorkflow workflow)
+			{
+				_workflow = workflow;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call gets the workflow, so disposing twice cannot end another
+				// caller's hold.
+				var workflow = Interlocked.Exchange(ref _workflow, null);
+				if (workflow == null) return;
+				workflow.ReleaseConfigurationHold();
+			}
+		}
 	}
 }
